Getting children through a named relation returns a null result even when the relation exists and reading its children or relation data fails. Workflows then mistake a real error for a missing relation. Only a failed relation lookup should give null; later failures should fault the activity.

The named variant's Execute runs everything inside one try block: finding the relation by name, fetching the children, publishing Result and, when the output is bound, collecting relation data. The bare catch then sets Result to null under a comment saying the relation was not found. That is right only for the first step. Once First has returned a relation, any later exception has another cause, yet the workflow gets the same answer as for a misspelt name. The order makes it worse, because Result already holds the children when the relation data is gathered, and the catch overwrites them.

Take a parent with a relation named "Parts" and three children, with RelationData bound, where the data lookup for the third child throws. Today Result is first set to the three children, then replaced by null, and the activity completes as if "Parts" did not exist. With the new lines the exception leaves Execute and the activity faults, which the header comment already describes as the system variant's behaviour. If the name is "Prts" and no relation matches, First throws and Result is null both before and after.

I keep the try and catch but let them cover only the lookup, with a return after setting null. Switching to FirstOrDefault with an explicit test would also work, but then a null parent would need its own handling to keep yielding null, and any other lookup failure would start to fault. Narrowing the existing block leaves all of those cases alone. I also don't want to keep the children and quietly skip the relation data, since that would still hide the error.

One case needs care: GetChildren hands back whatever RelatesTo returns, and I have to assume that can be null. With RelationData bound, looping over a null list throws, and today the catch turns that into a null Result. Outside the try it would become a new fault, so relation data is gathered only when there is a children list. The header comment and the one above First both claim that any failure becomes null, so they need correcting too. Tests should pin down null for an unknown name and for a null parent, a fault when a relation data lookup throws, and a null Result without a fault when the children list is null and the output is bound.

@@ -3,8 +3,9 @@
  * relationship, optionally with per-child RelationData. The abstract base holds the Parent and
  * RelationData arguments and two helpers. The concrete activities resolve the Relationship either
  * by name on the parent or from a SystemObjects value in the parent's environment. They then call
- * GetChildren and, only when RelationData is bound, GetRelationData. The named variant turns any
- * failure into a null Result, while the system variant lets exceptions fault the activity.
+ * GetChildren and, only when RelationData is bound, GetRelationData. The named variant turns a
+ * failed relation lookup into a null Result but lets later exceptions fault the activity, while
+ * the system variant lets all exceptions fault it.
  */
 using System;
 using System.Linq;
@@ -72,26 +73,30 @@
             RelationalObject parent = Parent.Get(context);
             string name = RelationName.Get(context);
 
+            Relationship relationName;
+
             try
             {
                 // First throws when no relation has this exact name. The catch below maps that
-                // exception, and any other failure including a null parent, to a null Result.
-                Relationship relationName = parent.Relations.First(s => s.Name == name);
-
-                CYVIVEXClassList<RelationalObject> children = GetChildren(parent, relationName);
-
-                Result.Set(context, children);
-
-                // Relation data is only gathered when the workflow binds the output, which saves
-                // one lookup per child otherwise.
-                if (RelationData.Expression != null)
-                    RelationData.Set(context, GetRelationData(parent, children, relationName));
+                // exception, and any other lookup failure including a null parent, to a null Result.
+                relationName = parent.Relations.First(s => s.Name == name);
             }
             catch 
             {
                 // Relation was not found - no children
                 Result.Set(context, null);
+                return;
             }
+
+            // The relation exists, so a failure from here on is a real error and faults the activity.
+            CYVIVEXClassList<RelationalObject> children = GetChildren(parent, relationName);
+
+            Result.Set(context, children);
+
+            // Relation data is only gathered when the workflow binds the output, which saves
+            // one lookup per child otherwise.
+            if (children != null && RelationData.Expression != null)
+                RelationData.Set(context, GetRelationData(parent, children, relationName));
         }
     }
 
